The organization picker grid ignores its column filters when it decides which row is chosen. If a filter hides the selected row, SelectItem still returns that hidden record, and Query, getFocus and the arrow keys can also land on a row nobody can see. A caller may therefore receive an organization the user has just filtered away. The chosen row should always be one that is shown. When a filter change leaves no shown row selected, the first shown row should become selected. When no row is shown, SelectItem should give null. Selections that stay shown must not move.

The form's purpose is to hand a caller one organization, and it does that through SelectItem. Today that getter takes the first entry of yybGrid.Selected.Rows and returns its ListObject, or null when the collection is empty. It never asks whether that row is still on screen. Since the constructor also switches on a filter UI with SetFilterUI, the user can hide rows at will, and the two features do not know about each other.

In the grid library, a filter does not take rows out of the Rows collection. It only marks them as filtered out, and each UltraGridRow reports that through IsFilteredOut. Hiding a row does not deselect it either, as far as I know the library. So Rows.Count and Rows[0] describe the bound data, not what the user sees, and a selected row can vanish from view while it stays selected.

Take three bound rows, A, B and C, in that order, with getFocus just called, so A is active and selected. The user filters so that only C remains. Under the present lines Selected.Rows still holds A, and SelectItem returns A's object while the screen shows C alone. With the new lines the filter change finds no shown selection, deselects A and selects C, so SelectItem returns C's object.

The other two places that choose a row have the same flaw. Query tests Rows.Count and then selects Rows[0], and getFocus does the same and also makes that row active. If a filter is in force at that point and hides A, both put the selection straight back on A. For Query this matters only if the filter survives the rebinding. It probably does when the columns are the same, but I do not need to settle that, because picking the first shown row is right either way.

The arrow keys make it worse. grid_KeyDown activates Selected.Rows[0] on Up or Down, so with a hidden selection the keyboard jumps to a row the user cannot see and presumably moves on from there. That handler should work from the shown selection and otherwise leave the key to the grid, which is what it already does when nothing is selected.

I want one definition of what counts as chosen, so three small private methods carry it. GetShownSelection returns the selected row unless IsFilteredOut is true for it. GetFirstShownRow walks yybGrid.Rows in order and returns the first row not filtered out, or null. MoveSelection deselects the present row if it differs and selects the new one. Query, getFocus, SelectItem, the key handler and the new filter handler are then all phrased in those terms.

The simplest alternative is to guard SelectItem alone. That would stop the wrong record from going out, but in the example above the user would see C alone, unselected, and a caller would get null until C is clicked. The form already preselects a row so that a caller can read one without a click, and that convenience should hold after filtering too. So the selection has to follow the filter, and the getter's guard is the second line of defence.

The guard still earns its place. As I understand the library, AfterRowFilterChanged reports filter changes made by the user, and filters set from code may not raise it. Besides that, BlurryQueryFWC derives from this form and calls DataBinding from its own Query, and it may well pick a row by itself afterwards. Whether it does so still has to be checked, but with the guard a hidden row chosen that way is at least never returned.

Another option would be to clear the selection on every filter change and always take the first shown row. I reject that because it throws away a deliberate choice. If the user has picked B and then types a filter that B satisfies, B should remain chosen. The handler therefore returns at once when GetShownSelection finds a row, and only moves the selection when there is none.

I also leave ActiveRow alone in the filter handler. The user may still be typing in the filter cell when the event comes, and activating a data row then would probably pull the focus out of that cell in the middle of a word. Setting Selected should not do that, though I would confirm it by hand in the running dialog. getFocus is different: it is asked to place the focus, so there the first shown row becomes both active and selected, as the first row does now.

MoveSelection deselects explicitly, although SelectTypeRow is Single. That setting certainly limits what the mouse and keyboard can do. I am less sure that it also applies when code sets Selected on a second row. If it does not, the old row would remain at index 0 and the getter would keep reading it. Clearing the old row first makes the outcome independent of that question, and it also gives the right result when the new row is null, because the hidden row is then simply released.

The second case to trace is a filter that matches nothing. Today A stays selected and SelectItem gives A's object over an empty grid. With the new lines GetFirstShownRow returns null, A is deselected and SelectItem gives null. If the user then loosens the filter so that B alone appears, the handler finds no shown selection and picks B. An unfiltered grid behaves as before: the first shown row is Rows[0], so Query and getFocus choose the same row they do now, and an empty result still selects nothing.

For callers the signatures do not change. FranchiserSelectDialog and OrganizeSelectDialog both create this form and call getFocus, and those calls keep working as they are. What they can notice is that SelectItem may be null while rows are bound but all are filtered out. Null is already a possible answer today whenever nothing is selected, so a caller has to be ready for it. The other visible difference is that a filter change with no selection now selects the first match. Several comments also have to follow, namely the file header, the one on single selection, the one in Query and the summary of getFocus, since they speak of the first row without regard to filters.

A test should pin down the user's view, not the helpers. With three rows bound it should check that hiding the selected row moves SelectItem to the first row still shown, that hiding other rows leaves the selection where it is, and that a filter matching nothing gives null and a looser one selects again. It should also call getFocus with the first row filtered out and expect the first shown row to be active and selected. Filters set from code may not raise the event, so the cases that depend on the handler probably need the filter row driven as a user would drive it.

@@ -2,8 +2,10 @@
  * Shows organization records in a single-select, filterable grid and lets a caller read the chosen
  * row. The constructor loads a starting list and column metadata, styles the grid, then binds it
  * through DataBinding. Query swaps in a new list for the given pair of IDs, rebinds and preselects
- * the first row. A left double-click on a real data row raises DoubleClickGridRow. After that,
- * SelectItem returns the object bound to the first selected row.
+ * the first row that the column filters let through. When the user changes a filter, a selected row
+ * that is still shown stays selected, otherwise the first shown row takes over. A left double-click
+ * on a real data row raises DoubleClickGridRow. SelectItem returns the object bound to the selected
+ * row, or null while no shown row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,11 @@
             FlexGUI.Helper.GridFormater.SetGridDefaultStyle(yybGrid);
             fields = FlexGUI.Service.FieldMetaService.LoadFieldsInfo("FranchiserInfo.xml");
             FlexGUI.Helper.GridFormater.SetFilterUI(this.yybGrid);
-            // With single row selection, Selected.Rows holds at most one row, so SelectItem's
-            // index 0 is the whole selection.
+            // A filter can hide the selected row without deselecting it, so the selection is
+            // checked again after each filter change.
+            this.yybGrid.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(grid_AfterRowFilterChanged);
+            // With single row selection, Selected.Rows holds at most one row, so index 0 is the
+            // whole selection wherever it is read below.
             this.yybGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             this.yybGrid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             this.DataBinding();
@@ -103,9 +108,10 @@
             // and no rows stay bound.
             list = CommonUI.Model.Organize.GetFranchiser(yybID, fwcID) ?? new List<CommonUI.Model.Organize>();
             this.DataBinding();
-            // Preselecting lets SelectItem return a row without a click. If the result is empty,
-            // nothing is selected and SelectItem gives null.
-            if (this.yybGrid.Rows.Count > 0) this.yybGrid.Rows[0].Selected = true;
+            // Preselecting lets SelectItem return a row without a click. A filter may still be in
+            // force after the rebinding, so only shown rows are considered. If the result is empty
+            // or fully filtered out, nothing is selected and SelectItem gives null.
+            this.MoveSelection(this.GetFirstShownRow());
         }
 
         public int UserCount()
@@ -189,7 +195,9 @@
         {
             get
             {
-                return (this.yybGrid.Selected.Rows.Count > 0 ? this.yybGrid.Selected.Rows[0].ListObject : null);//根据选择行来得到想要的数据
+                // A selected row that a filter hides does not count as chosen.
+                UltraGridRow row = this.GetShownSelection();
+                return (row != null ? row.ListObject : null);//根据选择行来得到想要的数据
             }
         }
 
@@ -200,29 +208,76 @@
         }
 
         /// <summary>
-        /// This focuses the grid and makes the first row both active and selected, so SelectItem
-        /// and the keyboard start from the same row.
+        /// This focuses the grid and makes the first shown row both active and selected, so
+        /// SelectItem and the keyboard start from the same row. If the filters hide every row,
+        /// nothing stays selected.
         /// </summary>
         public void getFocus()
         {
             yybGrid.Select();
-            if (yybGrid.Rows.Count > 0)
-            {
-                UltraGridRow oDataRow = yybGrid.Rows[0];
-                yybGrid.ActiveRow = oDataRow;
-                oDataRow.Selected = true;
-            }
+            UltraGridRow oDataRow = this.GetFirstShownRow();
+            if (oDataRow != null) yybGrid.ActiveRow = oDataRow;
+            this.MoveSelection(oDataRow);
+        }
+
+        /// <summary>
+        /// Returns the first row that the column filters let through, or null if there is none.
+        /// The Rows collection also contains the rows that are filtered out.
+        /// </summary>
+        private UltraGridRow GetFirstShownRow()
+        {
+            foreach (UltraGridRow row in yybGrid.Rows)
+            {
+                if (!row.IsFilteredOut) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null if nothing is selected or a filter hides that row.
+        /// </summary>
+        private UltraGridRow GetShownSelection()
+        {
+            if (yybGrid.Selected.Rows.Count == 0) return null;
+            UltraGridRow row = yybGrid.Selected.Rows[0];
+            return (row.IsFilteredOut ? null : row);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one. With null, the present row is just deselected.
+        /// </summary>
+        private void MoveSelection(UltraGridRow row)
+        {
+            if (yybGrid.Selected.Rows.Count > 0)
+            {
+                UltraGridRow oldRow = yybGrid.Selected.Rows[0];
+                if (oldRow != row) oldRow.Selected = false;
+            }
+            if (row != null) row.Selected = true;
         }
 
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
-                // With no selected row, the key press is left to the grid's default handling.
-                if (yybGrid.Selected.Rows.Count == 0) return;
-                yybGrid.Selected.Rows[0].Activate();
-            }
-        }
+                // With no shown row selected, the key press is left to the grid's default handling.
+                UltraGridRow row = this.GetShownSelection();
+                if (row == null) return;
+                row.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection on a shown row after the user changes a column filter. The active
+        /// row is left alone, because the user may still be typing in the filter.
+        /// </summary>
+        private void grid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            // A chosen row that passes the new filter stays chosen.
+            if (this.GetShownSelection() != null) return;
+            this.MoveSelection(this.GetFirstShownRow());
+        }
+
         private void BlurryQueryYYB_Load(object sender, EventArgs e)
         {
         }
